When a request in the end-to-end API tests goes wrong, the failures say little about why. Typed GET calls throw an HTTP exception that carries only the status code. POST calls whose answers are never checked let a failure pass silently, and a later assertion then fails for a reason that looks unrelated. Status checks print only two enum values, and indexing into empty results throws index or sequence errors. Any failed call should report the method, address, status and server body, and empty results should fail as assertions. No existing check may become looser.

These tests drive the whole API over HTTP. When one of them fails, the message is the only clue to what the server did. Today that message is often poor or points the wrong way. I want every request to fail at the point where it goes wrong, and to carry what the server answered, including the body. That body usually holds the OAuth error, the model-state complaint or the exception detail.

There are three kinds of weak spot in the present lines. First, the typed reads use GetFromJsonAsync. In the Data, Notification, Messages, Score, BanedWords and admin user-list calls, a non-success answer throws HttpRequestException with only the status code. The body, which would say why a 401 or 500 happened, is thrown away. Second, several POSTs are fired and their responses ignored. These are ReadNotification, the Score post and the Favorite post. If ReadNotification answers 401 or 500, the test goes on and fails at Assert.Equal(0, ...) with "Expected 0, Actual 1". That reads as a counting bug in the server, not a failed call. Third, the status assertions such as Assert.Equal(BadRequest, response.StatusCode) print two enum names and nothing about the request or body.

Logins share the same gap. In the register test and in the Authorize test, the token read and the Set-Cookie read both run on whatever api.LogIn returns. If the login itself fails, the register test dies while parsing an error body as a token. The Authorize test dies in Headers.GetValues with an InvalidOperationException about a missing header. Neither message says the login was refused.

I plan to keep this inside the test class as a few private static helpers. One formats a response as its method, request address, numeric and named status, and body. One awaits a request and throws an xUnit failure unless the status equals an expected value exactly. One does the same for any success status. The last is a typed GET built on the success check, used where GetFromJsonAsync stands today. The failures throw Xunit.Sdk.XunitException with a message. I could use Assert.True(false, message), but that reads worse, and xUnit's analyzers steer away from it. The exception type comes with the xUnit package the file already uses, so I refer to it fully qualified. HttpStatusCode is written as System.Net.HttpStatusCode in the helper's signature. The existing using static only brings in its members, and qualifying avoids another using line.

I also considered a custom DelegatingHandler on the clients that calls EnsureSuccessStatusCode with the body attached. The clients come from the fixture, and several tests expect 400 or 401 on purpose, so a global handler would get in their way. Per-call helpers keep the intent at each call site. The test still says whether it expects success, OK exactly, or a specific error.

I must not loosen anything. Where a test asserts OK today, for example both admin deletes and the authorized Data call in the Authorize test, I use the exact-status helper with OK and not the success helper. A 204 would pass the success check but fail today's assertion. The same goes for BadRequest and Unauthorized. Each keeps its exact code and only gains a richer message. The success helper goes only where no status was checked before: the ignored POSTs, the logins and the typed GETs, which already required success through GetFromJsonAsync. For those GETs, the set of statuses that pass is the same as today.

The register test reads the body of the wrong-password response again for the invalid_grant check. The exact-status helper returns the response, so that read still works. Because the helper reads the body only when the status is wrong, the content is untouched on the passing path. The same holds for the token read after the success check on the first login.

The second improvement is to turn index and LINQ errors into assertions. Data reads ["OwnProducts"][0]. On an empty array that throws an out-of-range error from the JSON node, when what went wrong is "the owner has no products". Score reads [0] in the same way. Messages uses .Single() and the Favorite check uses FavoriteProduct.Single(), both of which throw "Sequence contains no elements", and the admin list uses .Single(predicate), which throws "Sequence contains no matching element". I use Assert.Single in each place. Assert.Single has an overload that takes a predicate for the admin list. It returns the element, so the code reads the same and the failure prints the collection. This makes no check looser. Each case already needed exactly one element, and every test uses its own fresh users. The owner in the Data test has one product, the rated user has one score, and the recipient has one message, so Assert.Single passes exactly where the old code did.

The Authorize test needs one extra guard. It calls Assert.StartsWith on response.Headers.Location.OriginalString. If Authorize answers 401 or 400 without a Location header, that throws a NullReferenceException. I add a check before it that fails with the described response when Location is null. That keeps the real status and body in the message, where a plain Assert.NotNull would show only "null".

Two examples. Suppose the owner's bearer token is rejected in the Data test. Today GetFromJsonAsync throws HttpRequestException saying the status does not indicate success, 401. With the new helper, the failure reads "Expected a success status, but GET" followed by the request address, "answered 401 Unauthorized:" and the server's body. Now suppose ReadNotification answers 500. Today the test reports that 0 was expected and 1 was found. With the change, it stops at the POST and reports the 500 and the exception body, before the count is read at all.

Another case. Suppose a refused login makes the admin list call return 401. Today `.Single(x => x.Email == owner.Email)` never runs, because GetFromJsonAsync throws first with the bare status. After the change, the failure names the GET to api/User and includes the body. If the list arrives but lacks the owner, Assert.Single prints the items it did find, not "Sequence contains no matching element".

The comments need a look. In Data, the comment says the product was stored with Cost 50 and shows 250. It stays true, and I note that it is the owner's only product, since the assertion now requires that. In Score, the comment says User1 holds the rater. I extend it to say the rated user has exactly that one score. The other comments stay true: the Favorite body-less POST, Non-admin 401, the id with no user answering OK, and the Authorize fragment split.

The edge cases are worth naming. RequestMessage could in theory be null, so the describer uses null-conditional access and prints empty text there, not another NullReferenceException. For helper calls with an empty body, the message ends after the colon, which is still clear. The JSON helper returns T through ReadFromJsonAsync. A literal null body gives null, as GetFromJsonAsync does today, so callers behave the same when the call succeeds.

The fixture methods NewUser, LogIn, AddProduct and Save stay as they are. This change touches only how the tests await and judge responses. The expected statuses, values and rows checked by each test stay the same. The only difference is that a test now fails at the first wrong answer, with a message built from the response. The SendNotification test calls ShareRepository directly and makes no HTTP calls, so it needs nothing. Its Substring on notices is a separate matter that I leave alone.

@@ -16,21 +16,48 @@
 {
     public class ApiTests(ApiFixture api) : IClassFixture<ApiFixture>
     {
+        // Describes an answer by method, address, status and body, so a failed check shows what
+        // the server said rather than only a status code or a bare HttpRequestException.
+        private static async Task<string> Describe(HttpResponseMessage response) =>
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}";
+
+        // Awaits a request and fails the test unless it answers exactly the expected status.
+        private static async Task<HttpResponseMessage> Expect(System.Net.HttpStatusCode expected, Task<HttpResponseMessage> request)
+        {
+            var response = await request;
+            if (response.StatusCode != expected)
+                throw new Xunit.Sdk.XunitException($"Expected {(int)expected} {expected}, but {await Describe(response)}");
+            return response;
+        }
+
+        // Awaits a request that should succeed, failing the test with the answer otherwise.
+        private static async Task<HttpResponseMessage> Success(Task<HttpResponseMessage> request)
+        {
+            var response = await request;
+            if (!response.IsSuccessStatusCode)
+                throw new Xunit.Sdk.XunitException($"Expected a success status, but {await Describe(response)}");
+            return response;
+        }
+
+        // Like GetFromJsonAsync, but a failed call reports the answer instead of throwing a bare
+        // HttpRequestException.
+        private static async Task<T> GetJson<T>(HttpClient client, string uri) =>
+            await (await Success(client.GetAsync(uri))).Content.ReadFromJsonAsync<T>();
+
         [Fact]
         public async Task RegisterAndLogInAnswerTokenWithRoleUserOrBadRequest()
         {
             string email = (await api.NewUser()).Email;
-            var token = await (await api.LogIn(email)).Content.ReadFromJsonAsync<JsonNode>();
+            var token = await (await Success(api.LogIn(email))).Content.ReadFromJsonAsync<JsonNode>();
             Assert.Equal(email, (string)token["userName"]);
             // A newly registered user gets the role User, read from the token response as one
             // string.
             Assert.Equal("User", (string)token["roles"]);
             // A wrong password gives 400 with the OAuth error invalid_grant, and registering
             // without an email gives 400.
-            var response = await api.LogIn(email, "jine");
-            Assert.Equal(BadRequest, response.StatusCode);
+            var response = await Expect(BadRequest, api.LogIn(email, "jine"));
             Assert.Contains("\"invalid_grant\"", await response.Content.ReadAsStringAsync());
-            Assert.Equal(BadRequest, (await api.Client.PostAsJsonAsync("api/Account/Register", new { Password = "Heslo123" })).StatusCode);
+            await Expect(BadRequest, api.Client.PostAsJsonAsync("api/Account/Register", new { Password = "Heslo123" }));
         }
 
         [Fact]
@@ -39,16 +66,17 @@
             var owner = await api.NewUser();
             var bidder = await api.NewUser();
             ApiFixture.AddProduct(owner.Email, 1, (bidder.Email, 100), (bidder.Email, 250));
-            // The product was stored with Cost 50, but the owner sees 250, the highest of the bids
-            // 100 and 250.
-            Assert.Equal(250, (decimal)(await owner.Client.GetFromJsonAsync<JsonNode>("api/User/Data"))["OwnProducts"][0]["cost"]);
-            var data = await bidder.Client.GetFromJsonAsync<JsonNode>("api/User/Data");
+            // The owner's only product was stored with Cost 50, but the owner sees 250, the
+            // highest of the bids 100 and 250.
+            var ownProduct = Assert.Single((await GetJson<JsonNode>(owner.Client, "api/User/Data"))["OwnProducts"].AsArray());
+            Assert.Equal(250, (decimal)ownProduct["cost"]);
+            var data = await GetJson<JsonNode>(bidder.Client, "api/User/Data");
             // Both of the bidder's bids are listed, while the product they share appears only once
             // in BidProduct.
             Assert.Equal(2, data["Bids"].AsArray().Count);
             Assert.Single(data["BidProduct"].AsArray());
             // The fixture's own client has no token.
-            Assert.Equal(Unauthorized, (await api.Client.GetAsync("api/User/Data")).StatusCode);
+            await Expect(Unauthorized, api.Client.GetAsync("api/User/Data"));
         }
 
         [Fact]
@@ -63,10 +91,10 @@
                 new Notification { NotificationMessage = "Přečtená", Read = true, Insert = DateTime.Now, Product_FK = product },
                 new Notification { NotificationMessage = "Nová", Insert = DateTime.Now, Product_FK = product }
             ]);
-            Assert.Equal(2, (await user.Client.GetFromJsonAsync<Notification[]>("api/User/Notification")).Length);
-            Assert.Equal(1, await user.Client.GetFromJsonAsync<int>("api/User/NewNotification"));
-            await user.Client.PostAsync("api/User/ReadNotification", null);
-            Assert.Equal(0, await user.Client.GetFromJsonAsync<int>("api/User/NewNotification"));
+            Assert.Equal(2, (await GetJson<Notification[]>(user.Client, "api/User/Notification")).Length);
+            Assert.Equal(1, await GetJson<int>(user.Client, "api/User/NewNotification"));
+            await Success(user.Client.PostAsync("api/User/ReadNotification", null));
+            Assert.Equal(0, await GetJson<int>(user.Client, "api/User/NewNotification"));
         }
 
         [Fact]
@@ -78,7 +106,7 @@
             // Read is left at its default.
             ApiFixture.Save(db => db.User.Single(x => x.Email == recipient.Email).Message.Add(
                 new Message { Message1 = "Ahoj", Insert = DateTime.Now, User = db.User.Single(x => x.Email == sender) }));
-            Assert.Equal("Ahoj", (await recipient.Client.GetFromJsonAsync<Message[]>("api/User/Messages")).Single().Message1);
+            Assert.Equal("Ahoj", Assert.Single(await GetJson<Message[]>(recipient.Client, "api/User/Messages")).Message1);
         }
 
         [Fact]
@@ -86,9 +114,10 @@
         {
             var rater = await api.NewUser();
             string rated = (await api.NewUser()).Email;
-            await rater.Client.PostAsJsonAsync("api/User/Score", new { user = rated, text = "Super", score = 5 });
-            // Read back by the rated email, User1 holds the rater, not the rated user.
-            var score = (await rater.Client.GetFromJsonAsync<JsonNode>("api/User/Score?email=" + rated))[0];
+            await Success(rater.Client.PostAsJsonAsync("api/User/Score", new { user = rated, text = "Super", score = 5 }));
+            // Read back by the rated email, the rated user has exactly that one score, and its
+            // User1 holds the rater, not the rated user.
+            var score = Assert.Single((await GetJson<JsonNode>(rater.Client, "api/User/Score?email=" + rated)).AsArray());
             Assert.Equal(5, (int)score["Stars"]);
             Assert.Equal(rater.Email, (string)score["User1"]["Email"]);
         }
@@ -100,9 +129,9 @@
             int product = ApiFixture.AddProduct(user.Email, 1);
             // The product id goes in the path with no body, and the result is checked in the
             // database rather than through the API.
-            await user.Client.PostAsync("api/User/Favorite/" + product, null);
+            await Success(user.Client.PostAsync("api/User/Favorite/" + product, null));
             using var db = new AukcniSystemEntities();
-            Assert.Equal(product, db.User.Single(x => x.Email == user.Email).FavoriteProduct.Single().Product_ID);
+            Assert.Equal(product, Assert.Single(db.User.Single(x => x.Email == user.Email).FavoriteProduct).Product_ID);
         }
 
         [Fact]
@@ -111,7 +140,7 @@
             ApiFixture.Save(db => db.BanedWords.Add(new BanedWords { Word = "blbec" }));
             // The stored word is lower case and the text holds it twice in different cases, yet
             // one match comes back.
-            Assert.Equal(["blbec"], await (await api.NewUser()).Client.GetFromJsonAsync<string[]>("api/BanedWords?text=Ty BLBEC, blbec!"));
+            Assert.Equal(["blbec"], await GetJson<string[]>((await api.NewUser()).Client, "api/BanedWords?text=Ty BLBEC, blbec!"));
         }
 
         [Fact]
@@ -137,12 +166,12 @@
                 otherUser.Score.Add(new Score { User1 = user });
             });
             // Non-admin calls are answered 401, not 403.
-            Assert.Equal(Unauthorized, (await owner.Client.GetAsync("api/User")).StatusCode);
-            Assert.Equal(Unauthorized, (await owner.Client.DeleteAsync("api/User/1")).StatusCode);
-            int id = (await admin.Client.GetFromJsonAsync<UserData[]>("api/User")).Single(x => x.Email == owner.Email).User_ID;
+            await Expect(Unauthorized, owner.Client.GetAsync("api/User"));
+            await Expect(Unauthorized, owner.Client.DeleteAsync("api/User/1"));
+            int id = Assert.Single(await GetJson<UserData[]>(admin.Client, "api/User"), x => x.Email == owner.Email).User_ID;
             // An id with no user still answers OK.
-            Assert.Equal(OK, (await admin.Client.DeleteAsync("api/User/0")).StatusCode);
-            Assert.Equal(OK, (await admin.Client.DeleteAsync("api/User/" + id)).StatusCode);
+            await Expect(OK, admin.Client.DeleteAsync("api/User/0"));
+            await Expect(OK, admin.Client.DeleteAsync("api/User/" + id));
 
             using var db = new AukcniSystemEntities();
             Assert.Null(db.User.Find(id));
@@ -184,18 +213,20 @@
             var client = new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false }) { BaseAddress = api.Client.BaseAddress };
             // Cookies are off in the handler, so the Set-Cookie values from the Token login are
             // sent back by hand.
-            client.DefaultRequestHeaders.Add("Cookie", (await api.LogIn((await api.NewUser()).Email)).Headers.GetValues("Set-Cookie"));
+            client.DefaultRequestHeaders.Add("Cookie", (await Success(api.LogIn((await api.NewUser()).Email))).Headers.GetValues("Set-Cookie"));
             // With redirect_uri equal to the server root, Authorize redirects there with the token
             // in the fragment, and a foreign host gets 400.
             var response = await client.GetAsync(authorize + root);
+            if (response.Headers.Location is null)
+                throw new Xunit.Sdk.XunitException($"Expected a redirect with the token, but {await Describe(response)}");
             Assert.StartsWith(root + "#access_token=", response.Headers.Location.OriginalString);
-            Assert.Equal(BadRequest, (await client.GetAsync(authorize + "http://jinam/")).StatusCode);
+            await Expect(BadRequest, client.GetAsync(authorize + "http://jinam/"));
             // For a fragment like #access_token=abc&token_type=bearer, splitting on = and & gives
             // #access_token, abc and so on, so index 1 is abc.
             client.DefaultRequestHeaders.Authorization = new("Bearer", response.Headers.Location.Fragment.Split('=', '&')[1]);
-            Assert.Equal(OK, (await client.GetAsync("api/User/Data")).StatusCode);
+            await Expect(OK, client.GetAsync("api/User/Data"));
             // Without the login cookie, Authorize answers 401.
-            Assert.Equal(Unauthorized, (await api.Client.GetAsync(authorize + root)).StatusCode);
+            await Expect(Unauthorized, api.Client.GetAsync(authorize + root));
         }
     }
 }
